Saving a resource into the local folder is not safe against failure. The existing copy is truncated before any new bytes arrive, so a download or zip extraction that fails partway leaves a broken file at the path callers open, and the previous good copy is gone. A copy that comes out shorter than the server or the archive says it should be is published without complaint. A resource should only appear, or replace an older copy, once it is complete and its length matches. A short copy should fail with an IOException, and any previous copy should stay untouched.

Both resource methods end in SaveAsync. It resolves the target under _localFolder, creates the parent folders and opens the target with File.Create. That truncates any existing file straight away. It then copies the source stream into it and returns the file URI. The source is either an HTTP response body from GetStreamAsync or a zip entry stream from OpenEntry. Nothing in between checks that the copy is complete.

This causes two problems. File.Create destroys the old copy before a single byte of the new one is known to be good. If CopyToAsync throws halfway, from a dropped connection or a damaged deflate stream, the exception reaches the caller, but the target path now holds a truncated file. That path is the one an earlier call handed out as a URI, so anything that opens it by its LocalPath reads garbage. Also, a source that simply ends early is not detected at all. Both sources declare a length: the response's Content-Length header and the entry's Length. Neither is compared with what was written.

I want the copy written to a separate file first, checked, and only then moved over the target. The temporary file goes in the same folder as the target, named after the target plus a Guid and ".tmp". Keeping it in the same folder keeps the final move on one volume. File.Replace needs that on Windows, and a rename there is effectively all or nothing. When the target already exists I use File.Replace, otherwise File.Move. A finally block deletes the temporary file if it still exists, which covers a failed copy, a failed length check and a failed move. The comment in SaveAsync that says File.Create overwrites the existing file stops being true, so I rewrite it. The header comment gains a sentence about the temp-file-then-move behaviour.

I also considered keeping File.Create on the target and deleting the target when an exception occurs. That still destroys the previous good copy, and while the copy is running it still exposes a half-written file at the returned path. Writing straight to the target, with nothing else changed, has the same two flaws. The temporary file avoids both, and it costs only a little disk space while a copy is in flight.

For the length check, SaveAsync takes a nullable expected length. After the copy it compares that value with the FileStream's Length. On a mismatch it throws an IOException whose message names the expected byte count, the path and the received count. A null expected length skips the check, because the server may not send Content-Length.

On the HTTP side I can't keep GetStreamAsync, because it does not expose the headers. I switch to GetAsync with HttpCompletionOption.ResponseHeadersRead, so the body is still streamed rather than buffered. Then I call EnsureSuccessStatusCode and read the stream from response.Content. A non-success status therefore still surfaces as an HttpRequestException, as it does with GetStreamAsync. The declared length comes from response.Content.Headers.ContentLength. The HttpClient is constructed with no handler, so automatic decompression is off, and the header counts the same bytes that reach the file. GetDataAsync keeps GetStreamAsync, because it only deserializes and saves nothing.

On the zip side I need the entry itself, not just its stream. I split the missing-entry lookup into a FindEntry helper that returns the ZipArchiveEntry, or throws FileNotFoundException as before. OpenEntry becomes a thin wrapper around it, so GetLocalDataAsync is unaffected. GetLocalResourceReferenceAsync finds the entry, opens it, and passes entry.Length, which is the uncompressed size, as the expected length.

Here are two examples. First, say a resource at "1/2/img.png" already sits in the local folder at 4096 bytes, and a new download of it fails after 1000 bytes. Today the file at that path is left with 1000 bytes and the old 4096-byte copy is lost. With the new lines the 1000 bytes land in something like "img.png.<guid>.tmp", the exception propagates, the finally block deletes that file, and "img.png" still holds its 4096 bytes. Second, say a zip entry reports a Length of 2048 but its stream yields only 1500 bytes. Today SaveAsync writes 1500 bytes and returns the URI. With the new lines it throws an IOException whose message says 2048 bytes were expected and 1500 received, and nothing is published.

There are edge cases to keep in mind. Two calls for the same resource that run at once each get their own temporary file, so they no longer fight over one open target. However, if the target is created between the File.Exists check and File.Move, the move throws an IOException. I accept that rather than add retry logic. A zero-length resource with a declared length of zero still saves an empty file. The returned value is unchanged: new Uri(file).AbsoluteUri on the same resolved path. Callers that pass a server URI and folders keep working without any change. Those callers are the example program, which uses the app base directory and a temp folder, and the upsell service tests, which build the storage from a server URI and two folders.

For tests, I want to pin down a few things. A pre-existing file must survive a download that fails or comes up short, with its bytes unchanged. No ".tmp" file may remain in the target folder after either success or failure. A length mismatch must surface as an IOException. A normal download or extraction must still return a file URI whose LocalPath holds exactly the served bytes. A zip with a missing entry must still throw FileNotFoundException, and it must do so before any file is created.

The behaviour change callers can notice is narrow. A short copy now fails instead of returning a URI. A failure now leaves the previous copy in place instead of a truncated one. While a copy runs, a temporary file briefly exists next to the target.

@@ -2,7 +2,9 @@
  * Loads JSON data and resource files either from a server or from zip archives under the install
  * folder. Server requests are addressed as base URI plus group/key/name. Data is deserialized
  * straight from the stream. Resources are copied into the local folder and returned as file URI
- * strings. URL and zip entry paths use forward slashes, while paths on disk use the platform
+ * strings; each copy is written to a temporary file first, checked against the declared length
+ * and only then moved into place, so a failed or short copy never replaces a good one.
+ * URL and zip entry paths use forward slashes, while paths on disk use the platform
  * separator.
  */
 using System;
@@ -43,10 +45,16 @@
 
 		public async Task<string> GetResourceReferenceAsync(int group, int key, string path)
 		{
-			using (var stream = await _httpClient.GetStreamAsync($"{_serverUri}{group}/{key}/{path.Replace('\\', '/')}"))
+			// Headers are read first so the declared length can be checked against the saved copy,
+			// while the body is still streamed rather than buffered.
+			using (var response = await _httpClient.GetAsync($"{_serverUri}{group}/{key}/{path.Replace('\\', '/')}", HttpCompletionOption.ResponseHeadersRead))
 			{
-				// The saved copy mirrors group/key/path under the local folder.
-				return await SaveAsync(stream, Path.Combine($"{group}", $"{key}", path));
+				response.EnsureSuccessStatusCode();
+				using (var stream = await response.Content.ReadAsStreamAsync())
+				{
+					// The saved copy mirrors group/key/path under the local folder.
+					return await SaveAsync(stream, Path.Combine($"{group}", $"{key}", path), response.Content.Headers.ContentLength);
+				}
 			}
 		}
 
@@ -62,9 +70,13 @@
 		public async Task<string> GetLocalResourceReferenceAsync(string localPath, string path, string zipFile)
 		{
 			using (var zip = OpenZip(localPath, zipFile))
-			using (var stream = OpenEntry(zip, path))
 			{
-				return await SaveAsync(stream, Path.Combine(ToLocalPath(localPath), path));
+				// The entry's uncompressed length is what the saved copy must come to.
+				var entry = FindEntry(zip, path);
+				using (var stream = entry.Open())
+				{
+					return await SaveAsync(stream, Path.Combine(ToLocalPath(localPath), path), entry.Length);
+				}
 			}
 		}
 
@@ -80,19 +92,53 @@
 
 		private static Stream OpenEntry(ZipArchive zip, string name)
 		{
-			// A missing entry throws FileNotFoundException instead of yielding a null stream.
-			return (zip.GetEntry(name.Replace('\\', '/')) ?? throw new FileNotFoundException(name)).Open();
+			return FindEntry(zip, name).Open();
 		}
 
-		private async Task<string> SaveAsync(Stream source, string path)
+		private static ZipArchiveEntry FindEntry(ZipArchive zip, string name)
 		{
-			// GetFullPath normalizes the combined path. CreateDirectory makes any missing parent
-			// folders, and File.Create overwrites an existing file.
+			// A missing entry throws FileNotFoundException instead of yielding a null entry.
+			return zip.GetEntry(name.Replace('\\', '/')) ?? throw new FileNotFoundException(name);
+		}
+
+		private async Task<string> SaveAsync(Stream source, string path, long? expectedLength)
+		{
+			// GetFullPath normalizes the combined path, and CreateDirectory makes any missing parent
+			// folders.
 			var file = Path.GetFullPath(Path.Combine(_localFolder, path));
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			using (var target = File.Create(file))
+			var folder = Path.GetDirectoryName(file);
+			Directory.CreateDirectory(folder);
+			// The copy goes to a uniquely named file in the same folder, so a failed or short copy
+			// never replaces a previous good copy and the final move stays on one volume.
+			var temp = Path.Combine(folder, $"{Path.GetFileName(file)}.{Guid.NewGuid():N}.tmp");
+			try
 			{
-				await source.CopyToAsync(target);
+				long length;
+				using (var target = File.Create(temp))
+				{
+					await source.CopyToAsync(target);
+					length = target.Length;
+				}
+				if (expectedLength.HasValue && length != expectedLength.Value)
+				{
+					throw new IOException($"Expected {expectedLength.Value} bytes for '{path}' but received {length}.");
+				}
+				// An existing copy is swapped out only once the new one is complete.
+				if (File.Exists(file))
+				{
+					File.Replace(temp, file, null);
+				}
+				else
+				{
+					File.Move(temp, file);
+				}
+			}
+			finally
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
 			}
 			// AbsoluteUri gives a file URI string that callers can open by its LocalPath.
 			return new Uri(file).AbsoluteUri;
